The chain order dialog decides in several separate places whether an item quantity is fractional: when checking for lock, when loading items, when converting to retail units and when colouring rows. Each place spells out the comparison for itself, and the two row-colouring routines are near copies of each other. If the rule is ever adjusted in one place only, the warning, the conversion button and the highlighted rows will disagree. State the rule once and colour rows through one routine. Users must see no difference in messages, button visibility, converted values or row colours.

The screen has one business rule that matters to several of its actions: an item whose quantity has a fractional part cannot be locked until it is converted to retail units. Today that rule is never given a name. It exists only as the comparison of Quantity with its own truncation to int, and that comparison is written out five times: in the audit handler, twice in the item loading handler, in the one-click retail handler, and once more on a cell value in the routine that paints rows pink.

The copies agree at present, so this is not a wrong result I am correcting. The trouble is that they have to agree. The audit handler refuses with a message telling the user to convert first, the loading handler decides whether the conversion button appears, and the pink tint shows which rows are meant. Were somebody to introduce a tolerance in the audit check alone, a row could stay pink while the audit lets it through, or the audit could refuse while no button is offered.

The loading handler also does more work than it needs to. It looks up the first fractional item only to learn whether one exists, then walks the list again with the same comparison to set IsCanRetail, and sets the button's visibility in two opposite branches. What it really wants is the set of fractional items: if that set is non-empty and the unaudited view is selected, flag those items and show the button, otherwise hide it.

The two painting routines have the same shape. Each walks the rows of dgvBuyList by index, tests one cell, and assigns a back colour. Only the test and the colour differ, LightGreen for a true IsCanRetail and LightPink for a fractional Quantity. Since the pink one holds a copy of the quantity rule, it has to be touched anyway, and leaving its twin behind with the same loop would be half a job.

I settle on three small private members. HasFraction answers the question for one quantity, GetFractionalItems returns the items of chainBuyLists for which the answer is yes, and TintListRows paints every row that satisfies a given condition in a given colour. The handlers then say what they want in a single expression each, and the comparison itself stands in exactly one method body.

An alternative would be a computed property on the item class, so that each item knows whether it is fractional. I decide against that because ChainBuyList is an entity filled from a server reply and bound to a grid, and an extra public property there could probably affect serialization or column generation. The rule is only needed for this dialog's workflow, so private members of the form are enough and carry no such risk.

HasFraction takes a nullable decimal. The pink tint unboxes the cell value as a decimal, so the underlying type is settled, but the entity may probably declare Quantity either as plain or as nullable. A nullable parameter accepts both, and the cast to int inside it behaves as the cast does now, including failing on a missing value instead of quietly treating it as whole.

I keep the comparison exactly as it is, even where a different formula looks tempting. A quantity of 2.5 is greater than 2 and counts as fractional; 3 is not greater than 3 and does not. A negative quantity such as -2.5 truncates to -2, and since -2.5 is not greater than -2 it is not treated as fractional today. Testing the remainder for non-zero would change that answer, so such a switch belongs to a separate decision.

The null case needs care. The audit handler currently checks chainBuyLists for null before filtering it, because nothing may have been loaded yet. I move that check into GetFractionalItems, which then returns an empty list, so the audit handler still goes on to DoWorkAudit in that situation. The comment in the audit handler speaks of a null list skipping the check, and I reword it to describe the absence of fractional items instead. The definition of fractional moves out of that comment and sits beside the comparison.

Take a loaded order with quantities 2.5 and 3 in the unaudited view. At present the first lookup finds the 2.5 item, the second walk flags it and leaves the other alone, the button becomes visible and one row turns pink. Afterwards GetFractionalItems returns just the 2.5 item, canConvert is true, that item is flagged, the button is visible and the same row is pink. With the audited view selected, both versions flag nothing and hide the button, yet still paint the row.

The conversion handler has a subtlety I want to preserve deliberately. Its condition asks whether any item in the whole list is still fractional, and asks again for every item. With two flagged items of 2.5 and 4, both at a rate of 10, the first becomes 25; by then no fraction remains, so the second stays at 4. In the opposite order, 4 becomes 40 before 2.5 becomes 25. That is odd, and a whole quantity would carry the flag only if the server sends it that way, but computing the set once ahead of the loop would convert both items in either order. I therefore call GetFractionalItems inside the condition, still behind the IsCanRetail test.

For the painting, I let TintListRows walk the rows with foreach and assign the colour only where the condition holds, so rows that do not match keep whatever colour they have, as now. The casts of the cell values stay with the two callers, unchanged, which means the helper knows nothing about column names. The green tint keeps its place after the grid is bound again, and the pink one after the button's visibility is set.

Nothing public changes: the new members are private, the two old painting routines were private as well, and both of their calls are replaced in the same step. No message text is altered, and the server calls are not involved at all. Func comes from System, while List and Where are already in use here, so no further import is needed.

A test should pin the rule first: 2.5 is fractional, 3 and 0 are not, and -2.5 is not either. Beyond that, it is worth checking on the form that an order with a fractional item shows the button only in the unaudited view, that locking is refused until it is converted, and that 2.5 at a rate of 10 becomes 25 and no longer blocks. The two orderings of 2.5 and a flagged 4 make a good guard against someone later lifting the list-wide check out of the loop.

@@ -133,10 +133,9 @@
         //审核
         private void btnAudit_Click(object sender, EventArgs e)
         {
-            // An item counts as fractional when Quantity is greater than its truncation, for
-            // example 2.5 > 2. The items are reloaded when they do not belong to the current order,
-            // and the audit stops if they still cannot be loaded. With no order selected, a null
-            // chainBuyLists skips this check.
+            // The items are reloaded when they do not belong to the current order, and the audit
+            // stops if they still cannot be loaded. With no order selected and nothing loaded yet,
+            // there are no fractional items, so the fraction check lets the audit go on.
             var current = (dgvBuyMain.DataSource != null && dgvBuyMain.CurrentRow != null) ? dgvBuyMain.GetModelByRow<ChainBuyMain>(dgvBuyMain.CurrentRow) : null;
             if (current != null && (chainBuyMain == null || chainBuyMain.OrderNo != current.OrderNo)) dgvBuyMain_Click(null, null);
             if (current != null && (chainBuyMain == null || chainBuyMain.OrderNo != current.OrderNo))
@@ -144,7 +143,7 @@
                 MessageBox.Show("未能加载当前订单明细，请重试！");
                 return;
             }
-            if (chainBuyLists != null && chainBuyLists.Where(a => a.Quantity > (int)a.Quantity).ToList().Count > 0)
+            if (GetFractionalItems().Count > 0)
             {
                 MessageBox.Show("当前明细有小数，请转换后审核！");
             }
@@ -183,24 +182,14 @@
                         chainBuyMain = main;
                         chainBuyLists = list;
 
-                        ChainBuyList resultList = list.FirstOrDefault(a => a.Quantity > (int)a.Quantity);
-
                         // Fractional items are flagged IsCanRetail and the one-click retail button
                         // is shown only in the unaudited view; every other case hides the button.
-                        if (resultList != null && radioNoAudit.Checked)
-                        {
-                            chainBuyLists.ForEach(li =>
-                            {
-                                if (li.Quantity > (int)li.Quantity)
-                                    li.IsCanRetail = true;
-                            });
-                            btnAKeyRetail.Visible = true;
-                        }
-                        else
-                        {
-                            btnAKeyRetail.Visible = false;
-                        }
-                        ShowGridBackGroundRed();
+                        var fractionalItems = GetFractionalItems();
+                        bool canConvert = fractionalItems.Count > 0 && radioNoAudit.Checked;
+                        if (canConvert) fractionalItems.ForEach(li => li.IsCanRetail = true);
+                        btnAKeyRetail.Visible = canConvert;
+                        // Rows with a fractional quantity turn pink in every view.
+                        TintListRows(row => HasFraction((decimal)row.Cells["Quantity"].Value), Color.LightPink);
                     }
                     waitFrom.Close();
                 }
@@ -369,7 +358,7 @@
 
                 // The fractional test covers the whole list and is evaluated again for each item,
                 // so an item is converted only while some item in the list still has a fraction.
-                if (IsCanRetail && chainBuyLists.Where(a => a.Quantity > (int)a.Quantity).ToList().Count > 0)
+                if (IsCanRetail && GetFractionalItems().Count > 0)
                 {
                     li.Quantity = li.Quantity * retailRate;
                     li.Price = price / retailRate;
@@ -381,38 +370,40 @@
             dgvBuyList.DataSource = null;
             dgvBuyList.DataSource = chainBuyLists;
 
-            ShowGridBackGroundGreen();
-        }
-
-        /// <summary>
-        /// 给可转换列标绿
-        /// </summary>
-        private void ShowGridBackGroundGreen()
-        {
             // After the rebind, each row flagged IsCanRetail is tinted green.
-            for (int i = 0; i < dgvBuyList.Rows.Count; i++)
-            {
-                if ((bool)dgvBuyList.Rows[i].Cells["IsCanRetail"].Value)
-                {
-                    dgvBuyList.Rows[i].DefaultCellStyle.BackColor = Color.LightGreen;
-                }
-            }
-        }
-
-        /// <summary>
-        /// 给可小数列标红
-        /// </summary>
-        private void ShowGridBackGroundRed()
-        {
-            for (int i = 0; i < dgvBuyList.Rows.Count; i++)
-            {
-                // Reads Quantity from the cell as a decimal. A row turns pink when it has a
-                // fractional part, for example 2.5 > 2.
-                decimal quantity = (decimal)dgvBuyList.Rows[i].Cells["Quantity"].Value;
-
-                if (quantity > (int)quantity)
-                {
-                    dgvBuyList.Rows[i].DefaultCellStyle.BackColor = Color.LightPink;
+            TintListRows(row => (bool)row.Cells["IsCanRetail"].Value, Color.LightGreen);
+        }
+
+        /// <summary>
+        /// 数量是否有小数
+        /// </summary>
+        private static bool HasFraction(decimal? quantity)
+        {
+            // Fractional means greater than its truncation, for example 2.5 > 2.
+            return quantity > (int)quantity;
+        }
+
+        /// <summary>
+        /// 获取当前明细中数量有小数的项
+        /// </summary>
+        private List<ChainBuyList> GetFractionalItems()
+        {
+            // Before any order is loaded chainBuyLists is null, which counts as no items.
+            if (chainBuyLists == null) return new List<ChainBuyList>();
+            return chainBuyLists.Where(a => HasFraction(a.Quantity)).ToList();
+        }
+
+        /// <summary>
+        /// 给符合条件的明细行标色
+        /// </summary>
+        private void TintListRows(Func<DataGridViewRow, bool> isMatch, Color color)
+        {
+            // Rows that do not match keep the colour they have.
+            foreach (DataGridViewRow row in dgvBuyList.Rows)
+            {
+                if (isMatch(row))
+                {
+                    row.DefaultCellStyle.BackColor = color;
                 }
             }
         }
